DetailAccountHangData keys its rows on HANGID and HANGITEMID, but offers nothing that works on a HANGID. Any code that wants one item, all the items under one HANGID, or the sum of an amount over them has to write its own filters and loops and handle quoting, DBNull and deleted rows itself. The class should answer these questions directly and should also delete everything under one HANGID. Results must be the same on a freshly built, copied or deserialized instance. The schema, column names and construction must stay as they are.

The class today is a schema and nothing more. Its constructor builds D_DETAIL_ACCOUNT_HANG, the build step sets a primary key on HANGID and HANGITEMID, and the finished table goes into Tables. The key says plainly that rows come in groups, one HANGID with several HANGITEMID values under it, yet no member helps a caller work with such a group. The knowledge sits in the schema and has to be repeated wherever the data is used.

The repetition is easy to get wrong in small ways. A filter string built from an id breaks when the id contains a single quote. A loop over Rows that reads values meets rows already marked deleted and throws on them. A sum that casts each cell to decimal fails on DBNull. None of this is hard, but each piece is a rule about this table, so it belongs in this class.

I want four operations: find one row by its two key values, get all rows of a HANGID, total one decimal column over those rows, and delete those rows. FindHangItem, GetHangItems, GetHangTotal and DeleteHangItems cover that. The last two are built on GetHangItems, so the rule for which rows belong to a HANGID exists in one place only.

The first trap is where to get the table from. The private field named table looks like the obvious source, and its comment says that after construction it is the instance held in Tables. That does not hold for every instance. The deserialization constructor skips the build step, so the field stays null there. Clone and Copy on a DataSet subclass create a new object and then fill it with fresh tables, so the field on a copy points at a table that is no longer in the set.

So the new members read a small private property, HangTable, which looks the table up in Tables by name each time. That is correct for all three kinds of instance, and the lookup costs little in a set with one table. I considered assigning the field in the deserialization constructor instead, but that would still leave copies wrong. The field remains what it really is, working state for the build, and its comment should say so.

The name is now needed in two places, the build step and the lookup, so I put it in a private constant, HangTableName. The value is the same string that the build step passes to DataTable today, so the table name does not change, nor does anything that relies on it. I keep the constant private because the public constants here are column names, and a table name among them would only blur that.

For one row, Rows.Find with the two values is the right tool, since it uses the primary key and returns null when nothing matches. The values must come in key order, HANGID first, and wrapping the call fixes that order once. With rows (H1, 1) and (H1, 2), a caller today writes the Find call on the table with an object array; with the new member, FindHangItem("H1", "2") returns the second row and FindHangItem("H1", "3") returns null.

For a group I use Select with a filter on HANGID and an explicit sort on HANGITEMID. A hand-written loop with string equality is the alternative, but it compares differently from the table: unless CaseSensitive is set, the table treats "h1" and "H1" as the same key value, and ordinary string equality does not. Select follows the table's own comparison, so the group agrees with the key. It also returns only current rows by default, which leaves out deleted ones.

The filter does need the quote handled. For an id such as A'1, plain concatenation gives HANGID = 'A'1', which the expression parser rejects. Doubling the quote gives HANGID = 'A''1', which matches the literal value. A null id matches nothing, because the primary key admits no row without a HANGID, so I return an empty array there instead of letting Replace fail.

The order deserves a plain statement in the comment. HANGITEMID is text, so items 1, 2 and 10 come back as 1, 10, 2. I could parse the ids and sort by number, but nothing here promises that they are numeric, and a parse could fail on valid data. A stable, documented text order is the honest choice, and a caller that knows more can sort the array again.

The total takes a column name, because the column constants already exist for exactly that use and one method then serves every amount. It accepts only decimal columns. Without the check, an id column holding digits would fail at the cast to decimal with a bare InvalidCastException, so an unknown or non-decimal column raises an ArgumentException. DBNull counts as zero. If H1 has MONEY values 12.50, DBNull and 7.25, a bare cast fails on the second row, while GetHangTotal gives 19.75; for a HANGID with no rows it gives 0. I do not interpret CANCELMARK, since nothing here defines its values, and the comment says that such rows are counted.

Deleting uses DataRow.Delete and not Rows.Remove. Delete keeps a row that was loaded and accepted in the table, marked as deleted, so a data adapter can still carry the deletion to the database; Remove would lose that information. A row that was only added simply goes away. GetHangItems returns an array, so deleting while walking it does not disturb the iteration as walking Rows directly would. The return value is the number of rows affected, and a second call for the same id returns 0.

Compatibility is straightforward. The data access class DetailAccountHangDAO creates this type with the parameterless constructor, and that constructor still runs the same build step with the same table name. The additions are four public methods, one private property and one private constant, none of which alters a column, the key or the serialized form. The comments on the field, on the deserialization constructor and at the head of the file need to describe the new division of work.

A test should fill an instance with two HANGID values and pin the group contents, the text order with items 2 and 10, the quoted id, the null id, the DBNull total and the ArgumentException for a text column. It should then repeat the group and total checks on the result of Copy and on an instance that has been serialized and restored, since those are the cases where reading the private field would go wrong. For deletion it should accept the changes first, then check that the rows have state Deleted and that the other HANGID is untouched.

@@ -5,6 +5,8 @@
  * then registers the table in the DataSet. The private fields table, col and list hold working
  * state for that build step only. The serialization constructor does not call BuildDataTables; it
  * leaves the schema and rows to the base DataSet, which restores them from the serialized data.
+ * The methods after BuildDataTables work on the rows that share one HANGID: they find, list, total
+ * and delete them. They reach the table by name through Tables, never through the private field.
  */
 namespace EntityData.His.Clinic {
     using System;
@@ -23,6 +25,12 @@
     public class DetailAccountHangData : System.Data.DataSet {
         
         /// <summary>
+        /// Name of the one table in this DataSet. BuildDataTables creates the table under it and
+        /// HangTable looks the table up by it.
+        /// </summary>
+        private const string HangTableName = "D_DETAIL_ACCOUNT_HANG";
+        
+        /// <summary>
         /// Each constant's value is the exact column name. It is used both when the column is
         /// created and when callers index rows, so changing a value renames the column for every
         /// user of the constant.
@@ -88,8 +96,9 @@
         public const string D_DETAIL_ACCOUNT_HANG_SICKTYPEID = "SICKTYPEID";
         
         /// <summary>
-        /// Refers to the table being built; after construction it is the same instance that is held
-        /// in Tables.
+        /// Refers to the table being built, and is for BuildDataTables only. Deserialization leaves
+        /// it null, and on a DataSet made by Clone or Copy it is not the table held in Tables, so
+        /// all other members read HangTable instead.
         /// </summary>
         private DataTable table;
         
@@ -106,7 +115,8 @@
         
         /// <summary>
         /// Used by binary deserialization. It skips BuildDataTables, so table, col and list stay
-        /// null on instances made this way; only BuildDataTables uses them.
+        /// null on instances made this way. The HANGID methods still work, because HangTable finds
+        /// the restored table by its name.
         /// </summary>
         private DetailAccountHangData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -118,7 +128,7 @@
         }
         private void BuildDataTables()
         {
-            this.table = new DataTable("D_DETAIL_ACCOUNT_HANG");
+            this.table = new DataTable(HangTableName);
             this.table.Columns.Add(D_DETAIL_ACCOUNT_HANG_DETAILACCOUNTID, typeof(string));
             this.table.Columns.Add(D_DETAIL_ACCOUNT_HANG_INVOICEID, typeof(string));
             this.table.Columns.Add(D_DETAIL_ACCOUNT_HANG_REGISTERID, typeof(string));
@@ -171,5 +181,71 @@
             // name D_DETAIL_ACCOUNT_HANG.
             this.Tables.Add(this.table);
          }
+        
+        /// <summary>
+        /// The table currently held in Tables, whether it was built, copied or deserialized.
+        /// </summary>
+        private DataTable HangTable {
+            get {
+                return this.Tables[HangTableName];
+            }
+        }
+        
+        /// <summary>
+        /// Returns the row with this HANGID and HANGITEMID, or null when there is none.
+        /// </summary>
+        public DataRow FindHangItem(string hangId, string hangItemId) {
+            // The values must follow the order of the primary key columns.
+            return this.HangTable.Rows.Find(new object[] { hangId, hangItemId });
+        }
+        
+        /// <summary>
+        /// Returns the rows with this HANGID, without deleted ones, sorted by HANGITEMID.
+        /// HANGITEMID is text, so item 10 comes before item 2. The array is empty when no row
+        /// matches.
+        /// </summary>
+        public DataRow[] GetHangItems(string hangId) {
+            if (hangId == null) {
+                // The primary key admits no row without a HANGID, so nothing can match.
+                return new DataRow[0];
+            }
+            // Select compares text by the table's own rules, as the primary key does. A quote
+            // inside the value has to be doubled in a filter expression.
+            string filter = D_DETAIL_ACCOUNT_HANG_HANGID + " = '" + hangId.Replace("'", "''") + "'";
+            return this.HangTable.Select(filter, D_DETAIL_ACCOUNT_HANG_HANGITEMID + " ASC");
+        }
+        
+        /// <summary>
+        /// Adds up one decimal column, such as MONEY or SELFMONEY, over the rows with this HANGID.
+        /// DBNull counts as zero, and the total is zero when no row matches. CANCELMARK is not
+        /// looked at, so rows are counted whatever it holds.
+        /// </summary>
+        public decimal GetHangTotal(string hangId, string columnName) {
+            DataColumn column = this.HangTable.Columns[columnName];
+            if (column == null || column.DataType != typeof(decimal)) {
+                throw new ArgumentException("Not a decimal column of " + HangTableName + ": " + columnName, "columnName");
+            }
+            decimal total = 0m;
+            foreach (DataRow row in this.GetHangItems(hangId)) {
+                if (!row.IsNull(column)) {
+                    total += (decimal)row[column];
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Deletes the rows with this HANGID and returns how many there were. Rows that were
+        /// already accepted stay in the table marked as deleted, so that a data adapter can still
+        /// pass the deletion on.
+        /// </summary>
+        public int DeleteHangItems(string hangId) {
+            // The array is a snapshot, so deleting rows does not disturb the loop.
+            DataRow[] rows = this.GetHangItems(hangId);
+            foreach (DataRow row in rows) {
+                row.Delete();
+            }
+            return rows.Length;
+        }
     }
 }
